When the alarm graphic checks its absolute date range, the rule for deciding which date counts (the stored one or the current time) is written out in full twice, once for the start and once for the end. The two copies can drift apart and make the range check inconsistent. State the rule once and apply it to both ends, with the same resulting dates as today.

Before the range check compares its two ends, it has to turn each end into a concrete DateTime. Today it declares m_sDtStart and m_sDtEnd and fills each through its own if/else. Both follow one rule: a combo index other than 0, or a missing stored date, gives DateTime.Now, and index 0 with a stored date gives that date. The only differences are the property names. The comment above the first copy even has to say that the end date follows the same rule, which shows that the code does not express this itself.

The risk is in maintenance, since the present results are consistent. If someone adjusts what an index means for the start and misses the end, the comparison m_sDtStart > m_sDtEnd works on dates resolved under different rules, and nothing fails loudly. I want the rule in one private static method, ResolveRangeDate, which takes the combo index and the stored date. Two inline conditional expressions would be shorter than the present blocks but would still state the rule twice. The enclosing condition, which requires absolute dates and neither index equal to 1, is about whether to check at all, so it stays where it is and the new method does not repeat it.

Take a start with index 0 and a stored date of 10 May 2024, and an end with index 0 and 1 May 2024. The present lines give exactly those two values, so the comparison is true. The new lines pass 0 and each date to ResolveRangeDate, get the same two values back, and the comparison is again true. Now give the end index 2 while it still holds 1 May 2024. Both forms ignore the stored date and use the current time, so a start of 10 May 2024 is no longer later than the end. Index 0 with a null date also resolves to the current time in both.

Order matters slightly when both ends fall back to DateTime.Now. The start is resolved before the end today, and I keep it that way, so the start reading is still taken first. There is one small difference in property access: the stored date is now read once for each end whatever the index, whereas today it is read only when the index is 0. StartDate and EndDate are probably plain nullable date properties, so that read should have no effect; it is worth a quick check that their getters do nothing more.

A test should pin down the rule for each end separately: index 0 with a date returns that date, index 0 without a date returns roughly the current time, and a non-zero index returns roughly the current time even when a date is stored. The current-time cases need a tolerance or a before-and-after bracket, not equality. Since the method is private, such a test probably has to go through the load of the graphic with a reversed and an ordered range. No caller has to change, because nothing public is touched.

@@ -215,28 +215,8 @@
             {
                 if (alarmDates.IsAbsolut && alarmDates.IndexCBStart != 1 && alarmDates.IndexCBEnd != 1)
                 {
-                    DateTime m_sDtStart;
-                    DateTime m_sDtEnd;
-
-                    // Index 0 with a stored date uses that date; any other index, or a missing
-                    // date, uses the current time. The end date below follows the same rule.
-                    if (alarmDates.IndexCBStart != 0 || alarmDates.StartDate == null)
-                    {
-                        m_sDtStart = DateTime.Now;
-                    }
-                    else
-                    {
-                        m_sDtStart = (DateTime)alarmDates.StartDate;
-                    }
-
-                    if (alarmDates.IndexCBEnd != 0 || alarmDates.EndDate == null)
-                    {
-                        m_sDtEnd = DateTime.Now;
-                    }
-                    else
-                    {
-                        m_sDtEnd = (DateTime)alarmDates.EndDate;
-                    }
+                    DateTime m_sDtStart = ResolveRangeDate(alarmDates.IndexCBStart, alarmDates.StartDate);
+                    DateTime m_sDtEnd = ResolveRangeDate(alarmDates.IndexCBEnd, alarmDates.EndDate);
 
                     // Match start date is greater than end date
                     if (m_sDtStart > m_sDtEnd)
@@ -246,6 +226,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves one end of the absolute date range. Index 0 with a stored date uses that date;
+        /// any other index, or a missing date, uses the current time.
+        /// </summary>
+        private static DateTime ResolveRangeDate(int comboIndex, DateTime? storedDate)
+        {
+            if (comboIndex != 0 || storedDate == null)
+            {
+                return DateTime.Now;
+            }
+
+            return storedDate.Value;
         }
 
         /// <summary>
